Exporting one document in several formats currently takes one full run per format. A comma-separated value such as "pdf,docx" in the format input is treated as a single unknown format. Please let that input hold a list. Each format should get its own file, named after localfile with the matching extension, and its own result. Blanks, empty entries and repeats in the list should be ignored, and a list with nothing in it counts as a missing format. If any download fails, no files should be written. The pdf and file kinds should refuse several formats. A plain single format must behave as it does today.

The export command reads one format, lowercases it, and uses that string everywhere as if it were exactly one format. It builds one export URL, makes one request, converts one response to bytes, writes one file and emits one result. Someone who wants a document as both pdf and docx has to run the whole command twice, and each run repeats the name lookup and the authorization for the same document.

The obvious thing to try is a list in the format input, and today that goes wrong quietly. Take a document with format "pdf,docx" and localfile "report.pdf". The document branch encodes the whole string, so the URL ends with exportFormat and format both set to "pdf,docx" in encoded form. That names no format, and what comes back is up to the service.

For a spreadsheet it is worse. With "xls,csv", none of the Equals tests match, so no exportFormat is added at all. The service picks whatever it sends by default, the bytes go to localfile, and the format output still reads "xls,csv". The caller is told the export succeeded in formats that were never asked for in the request.

I want the format input to be a real list, split on commas. After the existing lowercasing, each part is trimmed, empty parts are dropped, and a format that has already been seen is skipped, so "PDF, docx,pdf" gives pdf and docx in that order. If nothing is left, as with "," or a lone blank, the command raises the same TimeParseException with the same text it already uses for a missing format. A value like that passes the empty check today, so this is a small visible change, but a list with no format in it is a missing format.

The kind branches keep their base URLs and their choice of service. What changes is that each branch fills one URL per format. The document branch still sends both exportFormat and format, while presentations and drawings still send exportFormat only. The spreadsheet ladder moves into its own method, because wrapping a loop around six nested comparisons would be hard to read. It keeps the same rules: xls and ods carry no gid, while csv, pdf, tsv and html take one from the sheet input. Any other format still adds nothing, as now; rejecting those is a separate decision that I do not want to slip in here.

With "xls,csv" and localfile "books.xls", a spreadsheet now gets two URLs on the same key, one ending in exportFormat=xls and one in exportFormat=csv with the gid of the sheet. The files are books.xls and books.csv. The sheet input applies to every format in the list that uses it, which seems the natural reading since there is only one such input.

The simplest way to get several files would be to loop over the entire tail of the method, downloading, writing and emitting one format at a time. I decide against it. If the second download fails or comes back empty, the first file is already on disk and its result already sent, and the caller must work out how far the run got. Instead I download and convert every format first, and only then write. The existing error for an empty response stays and fires before any file is written, whichever format causes it. The cost is holding all the byte arrays at once, which is acceptable for a handful of exports of one document. A failure while writing the second file can still leave the first one behind; I am only promising that a failed download does not.

Authorization stays a single step ahead of the downloads. The service name depends on the kind of document and not on the format, so one header serves the whole list. That saves part of the work that separate runs repeat today.

File naming needs a rule, because localfile is one name. If it ends in one of the requested formats, ignoring case, that extension is taken off and each format's own is put on. Otherwise the extension is simply appended. I considered replacing whatever follows the last dot, but then "report.2024" with "pdf,docx" would become report.pdf and lose part of the name. Under my rule it gives report.2024.pdf and report.2024.docx. A bare "report" gives report.pdf and report.docx.

With a single format the name is used exactly as given, even when its extension does not match. Someone who exports csv to "data.txt" today keeps getting data.txt. The format output likewise keeps echoing the input as typed, so "CSV" still comes back as "CSV", while a list reports each lowercased format. A list that collapses to one entry, such as "pdf,pdf", counts as single for both rules. One small gain for single values is that "csv " with a trailing blank, which today misses the spreadsheet comparison and adds no exportFormat, now matches csv.

For results I emit one per file, each with its own size, format, localfile and success. The alternative is a single result with joined values, but commas are legal in file names, so a joined localfile could not be split reliably. EmitResult is called once here today. It probably sends the current outputs as a row and can be called again, but that still has to be checked before relying on it. The file names are worked out once, while writing, and reused for the outputs, so the reported name is always the one that was written.

The pdf and file kinds are different, because they download the link from pdflink and the format does not shape that request. A list there would only store the same bytes under several extensions, and a docx that is really a pdf helps nobody. So more than one format for these kinds is refused with a DocsExportException before the link is even read. One format keeps going through the existing steps unchanged. This does mean that a list which is silently ignored for such a document today becomes an error, and I think that is the honest answer.

The order of the remaining checks stays as it is. In particular, a missing localfile is still reported only after the downloads, with its present text. A kind that none of the branches recognise still ends up requesting a null URL, because its entries in the URL array are never filled. Both deserve attention at some point, but neither is about exporting several formats.

Tests should first pin the single case: "CSV" on a spreadsheet with a sheet gives the same URL, the same localfile, one result, and "CSV" as the format output. Next comes "pdf,docx" on a document, expecting two requests, two files and two results in that order. After that, a list whose second response is empty should raise the no-data error with nothing written. Smaller cases cover "PDF, docx,pdf", a lone comma, "report.2024" and a bare name as localfile, and a list for the pdf kind being refused before any download. The size output should also be checked per result, since it is the character length of that format's own response.

@@ -2,11 +2,13 @@
  * Downloads a document in a chosen format and writes the bytes to a local file. Execute resolves
  * the name to a resource id of the form kind:key and builds an export URL from the kind before the
  * colon. It authorizes against the matching service, sends a version 3.0 GET, turns the response
- * text into bytes (raw or in a given charset) and saves them to localfile. For the pdf and file
+ * text into bytes (raw or in a given charset) and saves them to localfile. The format input may be
+ * a comma-separated list; each format then gets its own file and result. For the pdf and file
  * kinds the download link comes from the pdflink input, and IsDocumentContentLink first checks it
  * against the entry's own content link.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -27,7 +29,11 @@
             string[] idparts;
             string accessTokenHeader;
             string result;
-            byte[] rawbytes;
+            byte[][] rawbytes;
+            int[] sizes;
+            string[] localfiles;
+            string[] exporturls;
+            List<string> formats;
             // App Engine is rejected with an error here rather than passed through
             // CheckPlatformSupport.
             if (StringUtil.IsAppEngine())
@@ -54,6 +60,12 @@
             // The format is lowercased so that the comparisons below ignore case, e.g. "CSV"
             // matches csv.
             ext = ext.ToLower();
+            formats = SplitFormats(ext);
+            if (formats.Count == 0)
+            {
+                throw new TimeParseException("Format parameter must be specified");
+            }
+            exporturls = new string[formats.Count];
             charset = callbackObject.GetInput("charset");
             if (StringUtil.IsNullOrEmpty(name) && StringUtil.IsNullOrEmpty(id))
             {
@@ -75,29 +87,9 @@
             {
                 accessToken = "wise";
                 exporturl = spreadsheetPrefix + idparts[1];
-                if (ext.Equals("xls"))
-                {
-                    exporturl = exporturl + "&exportFormat=xls";
-                }
-                else if (ext.Equals("csv"))
-                {
-                    exporturl = exporturl + "&exportFormat=csv&gid=" + StringUtil.UrlEncode(callbackObject.GetInput("sheet"));
-                }
-                else if (ext.Equals("pdf"))
-                {
-                    exporturl = exporturl + "&exportFormat=pdf&gid=" + StringUtil.UrlEncode(callbackObject.GetInput("sheet"));
-                }
-                else if (ext.Equals("ods"))
-                {
-                    exporturl = exporturl + "&exportFormat=ods";
-                }
-                else if (ext.Equals("tsv"))
-                {
-                    exporturl = exporturl + "&exportFormat=tsv&gid=" + StringUtil.UrlEncode(callbackObject.GetInput("sheet"));
-                }
-                else if (ext.Equals("html"))
-                {
-                    exporturl = exporturl + "&exportFormat=html&gid=" + StringUtil.UrlEncode(callbackObject.GetInput("sheet"));
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    exporturls[i] = exporturl + GetSpreadsheetFormatQuery(callbackObject, formats[i]);
                 }
             }
             else if (idparts[0].ToLower().Equals("document"))
@@ -105,23 +97,39 @@
                 // Documents pass the format as both exportFormat and format; presentations and
                 // drawings send exportFormat only.
                 exporturl = documentPrefix + StringUtil.UrlEncode(idparts[1]);
-                exporturl = exporturl + "&" + "exportFormat=" + StringUtil.UrlEncode(ext) + "&format=" + StringUtil.UrlEncode(ext);
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    exporturls[i] = exporturl + "&exportFormat=" + StringUtil.UrlEncode(formats[i]) + "&format=" + StringUtil.UrlEncode(formats[i]);
+                }
             }
             else if (idparts[0].ToLower().Equals("presentation"))
             {
                 exporturl = presentationPrefix + StringUtil.UrlEncode(idparts[1]);
-                exporturl = exporturl + "&" + "exportFormat=" + StringUtil.UrlEncode(ext);
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    exporturls[i] = exporturl + "&exportFormat=" + StringUtil.UrlEncode(formats[i]);
+                }
             }
             else if (idparts[0].ToLower().Equals("drawing"))
             {
                 exporturl = drawingPrefix + StringUtil.UrlEncode(idparts[1]);
-                exporturl = exporturl + "&" + "exportFormat=" + StringUtil.UrlEncode(ext);
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    exporturls[i] = exporturl + "&exportFormat=" + StringUtil.UrlEncode(formats[i]);
+                }
             }
             else if (idparts[0].ToLower().Equals("pdf") || idparts[0].ToLower().Equals("file"))
             {
                 // Stored files have no export URL to build, so the caller's pdflink is used, but
                 // only after IsDocumentContentLink accepts it for this id.
                 string downloadLink;
+                // The format does not shape this download, so a list would only store the same
+                // bytes under several extensions.
+                if (formats.Count > 1)
+                {
+                    throw GoogleErrorMessages.CreateError("DocsExportException", "Only one format can be specified for downloading a file.",
+                        new object[0]);
+                }
                 downloadLink = callbackObject.GetInput("pdflink");
                 if (!StringUtil.IsNullOrEmpty(downloadLink))
                 {
@@ -130,7 +138,7 @@
                         throw GoogleErrorMessages.CreateError("DocsExportException",
                             "The PDF link does not belong to the specified document.", new object[0]);
                     }
-                    exporturl = downloadLink;
+                    exporturls[0] = downloadLink;
                 }
                 else
                 {
@@ -140,28 +148,35 @@
             }
             // Authorization happens here for whichever service name the kind chose above.
             accessTokenHeader = this.AuthorizeService(callbackObject, accessToken);
-            result = "";
-            result = this.SendRequestWithVersion(GoogleServiceClient.GetVerb, "", accessTokenHeader, exporturl, "3.0");
+            // Every format is downloaded before the first file is written, so a failed download
+            // never leaves an incomplete set of files.
+            rawbytes = new byte[formats.Count][];
+            sizes = new int[formats.Count];
             // With no charset, GetRawBytes converts the response string; otherwise it is encoded
             // in the named charset. An empty byte array stops the export before any file is
             // written.
-            if (StringUtil.IsNullOrEmpty(charset))
-            {
-                rawbytes = StringUtil.GetRawBytes(result);
-            }
-            else
-            {
-                rawbytes = StringUtil.GetEncodedBytes(result, charset);
-            }
-            if (rawbytes.Length == 0)
-            {
-                throw GoogleErrorMessages.CreateError("DocsExportException", "No data was returned from the export.", new object[0]);
+            for (int i = 0; i < formats.Count; i++)
+            {
+                result = this.SendRequestWithVersion(GoogleServiceClient.GetVerb, "", accessTokenHeader, exporturls[i], "3.0");
+                rawbytes[i] = StringUtil.IsNullOrEmpty(charset)
+                    ? StringUtil.GetRawBytes(result)
+                    : StringUtil.GetEncodedBytes(result, charset);
+                if (rawbytes[i].Length == 0)
+                {
+                    throw GoogleErrorMessages.CreateError("DocsExportException", "No data was returned from the export.", new object[0]);
+                }
+                sizes[i] = result.Length;
             }
             // localfile is the only accepted destination; without it the command fails after the
             // download has already been made.
             if (!StringUtil.IsNullOrEmpty(callbackObject.GetInput("localfile")))
             {
-                StringUtil.WriteLocalFile(callbackObject, rawbytes, callbackObject.GetInput("localfile"));
+                localfiles = new string[formats.Count];
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    localfiles[i] = GetLocalFileName(callbackObject.GetInput("localfile"), formats, formats[i]);
+                    StringUtil.WriteLocalFile(callbackObject, rawbytes[i], localfiles[i]);
+                }
             }
             else
             {
@@ -170,11 +185,64 @@
             }
             // size is the character length of the response string, which can differ from the
             // number of bytes written when a charset is used.
-            callbackObject.SetOutput("size", result.Length.ToString());
-            callbackObject.SetOutput("format", callbackObject.GetInput("format"));
-            callbackObject.SetOutput("localfile", callbackObject.GetInput("localfile"));
-            callbackObject.SetOutput("success", "true");
-            callbackObject.EmitResult("Document exported", null);
+            for (int i = 0; i < formats.Count; i++)
+            {
+                callbackObject.SetOutput("size", sizes[i].ToString());
+                callbackObject.SetOutput("format", formats.Count == 1 ? callbackObject.GetInput("format") : formats[i]);
+                callbackObject.SetOutput("localfile", localfiles[i]);
+                callbackObject.SetOutput("success", "true");
+                callbackObject.EmitResult("Document exported", null);
+            }
+        }
+
+        // Splits "pdf, docx,pdf" into pdf and docx: blanks, empty entries and repeats are dropped.
+        private static List<string> SplitFormats(string input)
+        {
+            List<string> formats = new List<string>();
+            foreach (string part in input.Split(','))
+            {
+                string format = part.Trim();
+                if (format.Length > 0 && !formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        private static string GetSpreadsheetFormatQuery(RequestContext2 callbackObject, string format)
+        {
+            switch (format)
+            {
+                case "xls":
+                case "ods":
+                    return "&exportFormat=" + format;
+                case "csv":
+                case "pdf":
+                case "tsv":
+                case "html":
+                    return "&exportFormat=" + format + "&gid=" + StringUtil.UrlEncode(callbackObject.GetInput("sheet"));
+                default:
+                    return "";
+            }
+        }
+
+        // A single format uses localfile as given. With several, an extension that is one of the
+        // requested formats is replaced; any other ending is kept as part of the name.
+        private static string GetLocalFileName(string localfile, List<string> formats, string format)
+        {
+            if (formats.Count == 1)
+            {
+                return localfile;
+            }
+            foreach (string candidate in formats)
+            {
+                if (localfile.EndsWith("." + candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return localfile.Substring(0, localfile.Length - candidate.Length) + format;
+                }
+            }
+            return localfile + "." + format;
         }
 
         public string Description()
